Uninstall only removes three Startup shortcuts whose exact names are written into the cleanup code. Any other "Data Connection" shortcut in the all-users Startup folder is left behind and keeps launching the removed program at logon. The cleanup is also all-or-nothing. If the Startup folder cannot be read from the registry, or one shortcut cannot be deleted, the user sees an error and the settings file is never considered for deletion. Uninstall should remove every shortcut named after the application. It should also treat a missing Startup registration as nothing to clean, not as an error. The settings-file decision should always be made.

Today `Execute` runs as one try block. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders` under HKLM and reads "Common Startup". It then deletes three fixed names under that folder: "Data Connection For 61S.lnk", "Data Connection For 62S.lnk" and "Data Connection 2015.04.17.lnk". After that it checks `IgnoreDelete_` and `backup_` and deletes the INI file if both read false. A single catch shows `e.Message` in a message box, and the finally block writes Backup=False if the INI file still exists.

The first weakness is the fixed list. One name carries a model and another carries a date, so each new model or dated build needs another hard-coded line. A shortcut from any build the list does not know about survives uninstall. It then points at an executable that no longer exists and fires at every logon. The class already declares `APPLICATION_BASE_NAME = "Data Connection"`, and every shortcut name in the list starts with it. Matching on that prefix is the obvious source of truth.

The second weakness is how the steps depend on each other. Everything shares one try. If `OpenSubKey` returns null, `rKey.GetValue` throws a NullReferenceException. If the value is missing, `GetValue` returns null and `.ToString()` throws. Either way the user gets a bare "Object reference not set" message, and the INI check is never reached. The same happens if any one shortcut is locked. The settings file is then kept even though the user asked for no backup, and the finally block only rewrites the Backup flag on it.

My plan is to split the work into two helpers. One is a private `GetCommonStartupPath` that returns the registered folder, or null when the key, the value or the string is absent. The other is a public `DeleteStartupShortcuts(string)` that scans a folder and deletes every application shortcut in it. `Execute` calls them inside their own try/catch and runs the INI decision inside a second try/catch. The existing finally stays on an outer try. Both inner catches keep the current behaviour of `MessageBox.Show(e.Message)`, so failures are still shown and never rethrown. The comment in `Uninstall` about base.Uninstall running regardless therefore stays true.

One option the code suggests is to keep the three explicit `DeleteFile` calls and add a wildcard pass beside them. The wildcard covers all three names, so the explicit calls would only repeat work. Another option is to call the existing `DeleteDirectory` on something. That is wrong here: the Startup folder is shared with other software, so only individual files may go.

Matching needs care. `Directory.GetFiles(startupPath, "Data Connection*.lnk")` narrows the scan, but it is not exact enough on its own. A three-character extension after an asterisk also matches longer extensions that begin with it, such as ".lnkx". A bare prefix would also catch an unrelated "Data Connectionless.lnk". So every candidate goes through `IsApplicationShortcut`. That method requires the extension to equal ".lnk" and the name without extension to equal the base name or start with the base name plus a space. Both comparisons use `OrdinalIgnoreCase`, because Windows file names are case-insensitive and the search pattern already matched that way.

Here are two examples. For "Data Connection For 61S.lnk", the old code deletes it by exact name, and the new code deletes it because "Data Connection For 61S" starts with "Data Connection ". For "Data Connection For 63S.lnk", the old code leaves it in place because no line names it, and the new code deletes it by the same prefix rule. "Data Connectionless.lnk" and "Data Connection Tool.lnkx" are kept under both versions. A plain "Data Connection.lnk" is kept today and removed by the new rule.

The registry read keeps its current form: read-only `OpenSubKey` and `GetValue` with default options, which expand an expandable string into a usable path. Wrapping a possibly null key in `using` is fine in C#, since Dispose is simply skipped. When the helper returns null, `Execute` skips the shortcut step without a message. This is a deliberate behaviour change: a machine with no registered common Startup folder has nothing to clean, and an error dialog there only confuses. `DeleteStartupShortcuts` also returns quietly when the folder does not exist. That matches how `DeleteFile` already treats a missing file.

Inside the scan, each match goes through the existing `DeleteFile`, so the read-only attribute is cleared before deletion as before. If one deletion throws, the loop stops and the message box shows the error. The INI step still runs afterwards, which is the point of separating them. I considered collecting errors and continuing past a failed shortcut. That would need a new way to report several failures, and a locked shortcut is rare enough that one message per step is acceptable.

The INI decision keeps its comparison and comment exactly as they are. It moves one level deeper into its own try, because reading the flags or deleting the file can still throw, and the same message box should handle that. The finally block stays attached to the outer try, so it still runs after both steps. If the INI file survived, it still writes Backup=False.

The new constants are `STARTUP_VALUE_NAME` for "Common Startup" and `SHORTCUT_EXTENSION` for ".lnk". They sit beside `APPLICATION_BASE_NAME`, so the registry value and the file pattern are named once. Nothing public is renamed, and `DeleteFile`, `DeleteDirectory` and all of `IniFile` are untouched. The existing uninstall test calls `Execute` and asserts that the INI file is gone. That still holds, and it no longer depends on the test machine having a readable Startup registration. `StringComparison`, `Path` and `Directory` come from `System` and `System.IO`, which are already imported.

The header comment says `Execute` "deletes three shortcuts there", which becomes false. It should now say that every shortcut named after the application is removed, and that the INI check runs even when the shortcut step fails.

A test should create a temporary folder and put several files in it: "Data Connection For 61S.lnk", "Data Connection 2015.04.17.lnk", "Data Connection.lnk", a read-only "Data Connection For 63S.lnk", "Data Connectionless.lnk", "Data Connection Tool.lnkx" and "Other.lnk". After `DeleteStartupShortcuts` on that folder, the first four should be gone and the last three should remain. A second case should pass a nonexistent folder and expect no exception. A third case should write "[fsmdc]\nIgnoreDelete=False\nBackup=False\n" and confirm that `Execute` removes the INI file whatever the registry holds.

@@ -1,8 +1,9 @@
 /*
  * Removes leftovers when the installer's uninstall step runs, and wraps a private INI settings
  * file in typed accessors. Uninstall calls DeleteClass.Execute, which reads the all-users Startup
- * folder from the registry and deletes three shortcuts there. It deletes the INI file only when
- * that file's IgnoreDelete and Backup flags both read false. IniFile's static parameter fields
+ * folder from the registry and deletes every shortcut there named after the application. It then
+ * deletes the INI file only when that file's IgnoreDelete and Backup flags both read false, and
+ * that check runs even when the shortcut step fails. IniFile's static parameter fields
  * hold just a key name and a default, so every read or write of their value property goes straight
  * to the file through the Win32 profile-string calls, with nothing cached between calls.
  */
@@ -51,6 +52,16 @@
     /// </summary>
     public const string APPLICATION_BASE_NAME = "Data Connection";
 
+    /// <summary>
+    /// 全ユーザー共通スタートアップフォルダのレジストリ値名
+    /// </summary>
+    private const string STARTUP_VALUE_NAME = "Common Startup";
+
+    /// <summary>
+    /// ショートカットの拡張子
+    /// </summary>
+    private const string SHORTCUT_EXTENSION = ".lnk";
+
 
     /// <summary>
     /// スタートアップのショートカットを削除し、
@@ -60,33 +71,37 @@
     {
         try
         {
-            string appPath;
-            // The key is opened read-only under HKLM. GetValue expands environment references in
-            // an expandable registry string by default, so appPath comes back as a usable folder
-            // path.
-            using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(STARTUP_REGISTRY_PATH, false))
-            {
-                appPath = rKey.GetValue("Common Startup", null).ToString();
-            }
-            // DeleteFile returns quietly for a missing file, so any of these shortcut names can be
-            // absent without an error.
-            DeleteFile(appPath + @"\Data Connection For 61S.lnk");
-            DeleteFile(appPath + @"\Data Connection For 62S.lnk");
-            DeleteFile(appPath + @"\Data Connection 2015.04.17.lnk");
-            //削除を無視しない設定 且つ、バックアップを行わない設定の場合はiniファイルを削除
-            if(false == IniFile.IgnoreDelete_.value && false == IniFile.backup_.value)
-            { 
-                // Each flag check above reads the INI file itself. A missing file or key yields
-                // the false default, so with no file this line is reached and DeleteFile simply
-                // returns.
-                DeleteFile(IniFile.INI_FILE_NAME);
-            }
-        }
-        catch (Exception e)
-        {
-            // Any failure, including a missing registry key or value, ends the cleanup at that
-            // point and is shown to the user instead of being rethrown.
-            MessageBox.Show(e.Message);
+            // Shortcut cleanup and INI cleanup each show their own failure to the user instead of
+            // rethrowing, and a failure in the first does not stop the second.
+            try
+            {
+                string startupPath = GetCommonStartupPath();
+                // With no Startup folder registered there is nothing to clean, so this step is
+                // skipped without a message.
+                if (startupPath != null)
+                {
+                    DeleteStartupShortcuts(startupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            try
+            {
+                //削除を無視しない設定 且つ、バックアップを行わない設定の場合はiniファイルを削除
+                if(false == IniFile.IgnoreDelete_.value && false == IniFile.backup_.value)
+                { 
+                    // Each flag check above reads the INI file itself. A missing file or key yields
+                    // the false default, so with no file this line is reached and DeleteFile simply
+                    // returns.
+                    DeleteFile(IniFile.INI_FILE_NAME);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
         }
         finally
         {
@@ -118,6 +133,70 @@
             fileInfo.Attributes = FileAttributes.Normal;
         }
         File.Delete(fileName);
+    }
+
+    /// <summary>
+    /// 全ユーザー共通のスタートアップフォルダのパスを取得する
+    /// </summary>
+    /// <returns>フォルダのパス。レジストリに登録が無い場合はnull</returns>
+    private static string GetCommonStartupPath()
+    {
+        // The key is opened read-only under HKLM. GetValue expands environment references in
+        // an expandable registry string by default, so the result comes back as a usable folder
+        // path. A missing key or value means there is no folder to clean, not an error.
+        using (Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(STARTUP_REGISTRY_PATH, false))
+        {
+            if (rKey == null)
+            {
+                return null;
+            }
+            object value = rKey.GetValue(STARTUP_VALUE_NAME, null);
+            if (value == null || value.ToString().Length == 0)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 指定フォルダから本アプリケーションのショートカットを全て削除する
+    /// </summary>
+    /// <param name="startupPath">スタートアップフォルダのパス</param>
+    public static void DeleteStartupShortcuts(string startupPath)
+    {
+        if (!Directory.Exists(startupPath))
+        {
+            return;
+        }
+        // The search pattern narrows the scan, and each candidate is then checked exactly,
+        // because the pattern also matches longer extensions and longer first words.
+        string[] candidates = Directory.GetFiles(startupPath, APPLICATION_BASE_NAME + "*" + SHORTCUT_EXTENSION);
+        foreach (string fileName in candidates)
+        {
+            if (IsApplicationShortcut(fileName))
+            {
+                DeleteFile(fileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 本アプリケーションのショートカットか判定する
+    /// </summary>
+    /// <param name="fileName">ファイル名</param>
+    /// <returns>true:本アプリケーションのショートカット</returns>
+    private static bool IsApplicationShortcut(string fileName)
+    {
+        if (!string.Equals(Path.GetExtension(fileName), SHORTCUT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // The name must be the base name itself or the base name followed by a space, as in the
+        // per-model and dated shortcut names.
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        return string.Equals(name, APPLICATION_BASE_NAME, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(APPLICATION_BASE_NAME + " ", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
